Reading a single data source from XML makes every imported generator load its outputs first. If any one of them fails, no source can be read, even one that uses a healthy generator. After a failure, the generators that had already loaded do so again on the next try, and two threads can load the same generator at the same time.

Reading an element should load only the generator it names. Successful loads should never be repeated. Lookup by id should return a loaded generator, or null when nothing is imported. Listing all generators should still load everything and report failures.

The factory has one moment of preparation, and it is all or nothing. DataGenerators calls Initialize on the shared instance, and Initialize walks all entries, calls LoadOutputs on each and only then sets IsInitialized. DeserializeDataGenerationDataSource takes its candidates from DataGenerators, so matching one element name first forces every generator to load, although a single one is about to be used.

That coupling is the root of the main problem. Take three imported generators A, B and C, where B throws from LoadOutputs, and an element whose local name matches C. Under the present lines DataGenerators calls Initialize, A loads, B throws, and the exception leaves DeserializeDataGenerationDataSource before any name is compared. C is never asked to load and the element is not read. The same happens to an element that matches A, which has just loaded without trouble.

This matters because of who calls it. DataGenerationSolution runs whole sequences of elements through this method, and DataGenerationTable and StackedDataSourceElement each pass it an element of their own. A fault in one generator therefore probably stops a saved solution from opening even when nothing in it refers to that generator.

The second weakness is what a failure leaves behind. IsInitialized is the only record of progress, so a partial run is forgotten. In the example, the second read of DataGenerators loads A again before it reaches B and fails again. Every further attempt repeats A's work, and whether LoadOutputs tolerates being run twice on one object is something the factory should not have to assume.

The third is concurrency. The flag is tested and set with no lock, as the present comment admits, so two threads arriving early can both see false and both walk the entries. Nested use is worse: if some LoadOutputs reads DataGenerators itself, the flag is still false, Initialize starts over, and the same LoadOutputs is called again with nothing in the factory to end the recursion.

All three go away once the factory remembers loading per generator instead of per factory. I keep a list of the generators that have loaded, guarded by its own lock, and send every load through EnsureOutputsLoaded. Initialize becomes a loop over that method, and a private FindLoadedGenerator picks the first match and loads only that one. Deserialization and the lookup by id both use it.

I consider two smaller remedies and reject them. Putting a lock around Initialize settles the race but leaves one bad generator blocking all the others. Catching exceptions inside the loop would let the others through, but it would hide the failure from code that lists the generators, such as the stacked source editor, and that code would then offer a generator with no outputs. Loading on demand keeps the exception and delivers it to the caller that actually needs the faulty generator.

With the new lines, the element matching C finds C by name, loads C and returns a new instance filled from the XML. An element matching B still throws B's exception, which is right, because that source cannot work. An element matching nothing returns null without loading anything, where today it would fail on B first. A read of DataGenerators still throws at B, but a second read skips A and goes straight to B.

Nested calls decide the order inside EnsureOutputsLoaded. The generator goes into the list before LoadOutputs runs and is taken out again if that throws. A nested call on the same thread re-enters the lock, finds the generator listed and returns, so recursion ends. Other threads cannot mistake a half-loaded generator for a finished one, because they wait on the lock until the load succeeds or is rolled back.

One corner needs care. A nested Initialize can load all the remaining generators and set IsInitialized while the outer generator is still loading. If the outer one then throws, the flag would claim too much and that generator would never be retried by Initialize. The failure path therefore sets IsInitialized back to false as well. For the same reason the flag is tested only inside the lock, with no shortcut before it; an uncontended lock costs little, and the Instance getter already takes one on each access.

The load lock is separate from the static Lock. Instance is needed only for a moment, and sharing one lock would make every access to it wait for a slow LoadOutputs. The two are also taken in one order only: loading code may reach for Instance, while the Instance getter takes nothing but its own lock. The remaining risk is a LoadOutputs that waits for another thread which itself needs the factory. That would now block, and it still has to be checked against the generators, though I expect none does this.

I compare generators by reference, not with Contains. A generator type may define its own equality, and two separate objects that count as equal must still each load. A list searched linearly is enough, since the set of imported generators is probably small. The null fallback for Entries moves into one private property that all readers share, so FindGeneratorById returns null when nothing was imported, as its documentation already promises, where FirstOrDefault on a null sequence throws today. It also now returns a generator whose outputs are loaded, and it stays an instance member.

One assumption deserves a check. ElementName is now compared before LoadOutputs has run, while today it is compared afterwards. It is probably a fixed value of each generator type, but a generator that computes its name during loading would no longer be matched. Likewise, CreateNewInstance should depend only on its own generator's outputs. The choice between two generators that share a name does not move: the first in import order still wins and case is still ignored.

Tests should use fake generators that count LoadOutputs calls and can be told to throw. They should pin down that an element matching a healthy generator is read while another one fails, that only the matched generator has loaded by then, and that the failing one's exception still reaches whoever lists all generators. A retry should leave the count of an already loaded generator at one and succeed once the fault is gone. Two threads listing at once should give one load each, and a fake that reads DataGenerators from its own LoadOutputs should finish and, if it then throws, be tried again on the next read.

@@ -15,6 +15,7 @@
     /// </summary>
     /// <remarks>
     /// The generator types are handled by an imported set of <see cref="IDataGenerator"/> values.
+    /// Each generator loads its outputs when it is first needed, and does so again only if loading failed.
     /// </remarks>
     public class DataGeneratorFactory : ComposableFactory<IDataGenerator>
     {
@@ -26,10 +27,34 @@
         private static DataGeneratorFactory _instance;
 
         /// <summary>
+        /// Guards the list of loaded generators and <see cref="IsInitialized"/>. It is separate from Lock so that
+        /// reaching the shared instance never waits for a generator that is loading its outputs.
+        /// </summary>
+        private readonly object _loadLock = new object();
+
+        /// <summary>
+        /// The generators whose outputs are loaded, plus any that the thread holding the load lock is loading now.
+        /// </summary>
+        private readonly List<IDataGenerator> _loadedGenerators = new List<IDataGenerator>();
+
+        /// <summary>
         /// Prevents a default instance of the <see cref="DataGeneratorFactory"/> class from being created.
         /// </summary>
         private DataGeneratorFactory()
         {
+        }
+
+        /// <summary>
+        /// Gets the imported generators without loading their outputs.
+        /// </summary>
+        /// <value>The imported generators, or an empty sequence when nothing has been imported.</value>
+        private IEnumerable<IDataGenerator> ImportedGenerators
+        {
+            get
+            {
+                // Entries can be null when nothing has been imported.
+                return Entries ?? Enumerable.Empty<IDataGenerator>();
+            }
         }
 
         private static DataGeneratorFactory Instance
@@ -46,30 +71,28 @@
         }
 
         /// <summary>
-        /// Gets the imported entries from this instance.
+        /// Gets all imported generators, with the outputs of every one of them loaded.
         /// </summary>
         /// <value>The entries.</value>
         public static IEnumerable<IDataGenerator> DataGenerators
         {
             get
             {
-                // Initialize runs on every read of DataGenerators, but after the first run it
-                // returns at once, so outputs are loaded only once per process.
+                // Initialize runs on every read of DataGenerators, but once all generators have
+                // loaded it returns at once.
                 Instance.Initialize();
-                // Entries can be null when nothing has been imported; callers then get an empty
-                // sequence instead of null.
-                return Instance.Entries ?? Enumerable.Empty<IDataGenerator>();
-            }
-        }
-
-        /// <summary>
-        /// Gets a value indicating whether this instance is initialized.
+                return Instance.ImportedGenerators;
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether <see cref="Initialize"/> has loaded the outputs of all imported generators.
         /// </summary>
         /// <value><c>true</c> if this instance is initialized; otherwise, <c>false</c>.</value>
         public bool IsInitialized { get; private set; }
 
         /// <summary>
-        /// Finds the data generator by id.
+        /// Finds the data generator by id and makes sure that its outputs are loaded.
         /// </summary>
         /// <param name="id">The id.</param>
         /// <returns>
@@ -78,38 +101,87 @@
         /// </returns>
         public IDataGenerator FindGeneratorById(Guid id)
         {
-            // Entries is used directly here, so this call throws if nothing was imported, unlike
-            // DataGenerators which falls back to an empty sequence.
-            return Entries.FirstOrDefault(x => x.Id == id);
-        }
-
-        /// <summary>
-        /// Initializes this instance.
-        /// This method should be called exactly once, post-construction.
+            return FindLoadedGenerator(x => x.Id == id);
+        }
+
+        /// <summary>
+        /// Loads the outputs of every imported generator that has not loaded them yet.
+        /// This method may be called repeatedly and from several threads.
         /// </summary>
         public void Initialize()
         {
-            // The flag is checked and set outside any lock, so two threads calling Initialize
-            // together can both run LoadOutputs.
-            if (IsInitialized)
-            {
-                // Already initialized. No need to do it again.
-                return;
-            }
-
-            foreach (var dataGenerator in Entries ?? Enumerable.Empty<IDataGenerator>())
-            {
-                // Each generator must load its outputs before the factory counts as initialized;
-                // if one throws, IsInitialized stays false and the next call tries all of them
-                // again.
-                dataGenerator.LoadOutputs();
-            }
-
-            IsInitialized = true;
+            lock (_loadLock)
+            {
+                if (IsInitialized)
+                {
+                    // Already initialized. No need to do it again.
+                    return;
+                }
+
+                foreach (var dataGenerator in ImportedGenerators)
+                {
+                    // Each generator must load its outputs before the factory counts as initialized;
+                    // if one throws, IsInitialized stays false and the next call tries only those
+                    // that have not loaded yet.
+                    EnsureOutputsLoaded(dataGenerator);
+                }
+
+                IsInitialized = true;
+            }
+        }
+
+        /// <summary>
+        /// Finds the first imported generator that matches and loads the outputs of that generator only.
+        /// </summary>
+        /// <param name="predicate">The condition the generator has to meet.</param>
+        /// <returns><c>null</c> if no generator matches; otherwise the first match, with its outputs loaded.</returns>
+        private IDataGenerator FindLoadedGenerator(Func<IDataGenerator, bool> predicate)
+        {
+            var dataGenerator = ImportedGenerators.FirstOrDefault(predicate);
+
+            if (dataGenerator != null)
+            {
+                EnsureOutputsLoaded(dataGenerator);
+            }
+
+            return dataGenerator;
+        }
+
+        /// <summary>
+        /// Loads the outputs of the given generator unless that has already been done.
+        /// </summary>
+        /// <param name="dataGenerator">The data generator.</param>
+        private void EnsureOutputsLoaded(IDataGenerator dataGenerator)
+        {
+            lock (_loadLock)
+            {
+                // Compared by reference, because generators that count as equal must still each load.
+                if (_loadedGenerators.Any(x => ReferenceEquals(x, dataGenerator)))
+                {
+                    return;
+                }
+
+                // Listed before loading, so that a generator which uses the factory from within
+                // LoadOutputs is not asked to load a second time.
+                _loadedGenerators.Add(dataGenerator);
+
+                try
+                {
+                    dataGenerator.LoadOutputs();
+                }
+                catch
+                {
+                    // A nested Initialize may have set the flag while this load was still running.
+                    _loadedGenerators.RemoveAll(x => ReferenceEquals(x, dataGenerator));
+                    IsInitialized = false;
+                    throw;
+                }
+            }
         }
 
         /// <summary>
         /// Deserializes the data generation data source from an <see cref="XElement"/>.
+        /// Only the generator that matches the element has to load its outputs for this.
         /// </summary>
         /// <param name="element">The element.</param>
         /// <returns><c>null</c> if the parse cannot be completed; otherwise an <see cref="IDataGenerator"/> matching the element's name.</returns>
@@ -130,10 +202,10 @@
             }
 
             // The name match ignores case, and the first generator whose ElementName matches wins
-            // if two share a name.
-            var supportedType = DataGenerators
-                .FirstOrDefault(x =>
-                    string.Equals(x.ElementName, elementName, StringComparison.OrdinalIgnoreCase));
+            // if two share a name. The other generators are not loaded, so a fault in one of them
+            // does not stop this element from being read.
+            var supportedType = Instance.FindLoadedGenerator(x =>
+                string.Equals(x.ElementName, elementName, StringComparison.OrdinalIgnoreCase));
 
             if (supportedType == null)
             {
